When either grid in the special ventilation fire room dialog is rebuilt with fewer rows than before, the cursor and selection are put back exactly as they were, even if they refer to rows that no longer exist. The cursor should land on a row that is really there: the last remaining row, in the same column, if its old row is gone. After a rebuild that loses rows, the old selection should not be reapplied, even where part of it would still fit. Rebuilds that keep or gain rows must restore cursor and selection as they do today.

Both full-redraw methods work the same way. They read ActiveCellPosition and SelectedRanges into cp and selectedRange, rebuild the rows, and hand both values to SetCellPosition on the matching grid control. The only condition on that last step is grid.RowCount > 0. That covers a grid that ends up empty, but not one that ends up shorter, and a shorter grid is the case where the remembered values can stop making sense.

Take the equipment info grid with five rows and the cursor on row index 4, column 2. If the rebuild leaves three rows, the valid indexes are 0 to 2. The present check passes because 3 is greater than 0, so SetCellPosition receives row 4, which does not exist. What EditGridControl does with that is defined elsewhere and still has to be checked; probably it either fails or leaves the grid without a usable active cell. Either way the request itself is wrong, and this method is the one making it.

The cursor part is simple to settle. If the remembered row is below the new row count, the position is still good and goes through untouched. Otherwise the row becomes rowCount - 1 and the column is kept, so the example gives row 2, column 2. Staying near the end of the list in the same column is the least surprising place for someone who was working on a row that has just vanished. Jumping to the first row would be equally valid but would throw the user further from where they were. The calculation is only reached when there is at least one row, so rowCount - 1 is never negative.

The selection needs its own rule, because it can be out of range while the cursor is not. Suppose five rows, the cursor on row 1 and a selection covering rows 1 to 4, and the rebuild leaves three rows. Row 1 is still valid, so correcting the cursor alone would change nothing, and the old selection would still reach rows 3 and 4. I therefore compare the row count from before the rebuild with the one after it, and when it has dropped I read SelectedRanges again from the rebuilt grid and pass that instead of the remembered value.

I considered trimming each remembered range to the surviving rows. That would keep more of the selection, but it means deciding what a half-surviving range should mean and treating whole-row or whole-column ranges specially. After rows have been lost, the remaining indexes may also hold different items, so a trimmed block could highlight rows the user never picked. Dropping the old selection is easier to explain. The cost is that a selection that would still have fitted is lost too whenever the grid shrinks, and I accept that.

Skipping SetCellPosition altogether on a shrink would be shorter still, but then the cursor would be left wherever the row reset happens to put it, even when its old row survives. Correcting the inputs keeps the useful behaviour. I also prefer doing this here to altering EditGridControl, since that class is generic and other screens probably depend on how it treats positions.

The row correction is identical for both grids, so it belongs in one small static helper that takes a position and a row count. The comparison with the earlier count stays in each method, beside the values it concerns. The earlier count has to be read before the rows are reset, next to cp, or it would always equal the new one. A position with a negative row, should the grid report one when nothing is active, passes through the helper unchanged, so that case behaves as it does now.

A test should pin the boundaries for each grid: five rows to three with the cursor on row 4 gives row 2; with the cursor on row 2 it stays on row 2, the last valid index; with the cursor on row 3 it moves to row 2. The column should be the same each time. An unchanged or larger row count should restore both position and selection as before, and a rebuild to zero rows should still not call SetCellPosition at all. Finally, the case with row 1 active and a selection down to row 4 should show that the old selection is not handed back.

@@ -176,7 +176,10 @@
         {
             var grid = this.equipmentInfosGrid;
             // The active cell and selection are captured before the row count is reset and
-            // restored afterwards, but only when the rebuilt grid has at least one row.
+            // restored afterwards, but only when the rebuilt grid has at least one row. The
+            // previous row count is kept as well, to tell whether the captured selection may
+            // refer to rows that are gone.
+            var previousRowCount = grid.RowCount;
             var cp = grid.ActiveCellPosition;
             var selectedRange = grid.SelectedRanges;
 
@@ -190,7 +193,14 @@
             }
 
             if (grid.RowCount > 0)
-                this.equipmentInfoGridControl.SetCellPosition(cp, selectedRange);
+            {
+                // After losing rows, the old selection may reach past the last row, so the
+                // rebuilt grid's own selection is used instead.
+                if (grid.RowCount < previousRowCount)
+                    selectedRange = grid.SelectedRanges;
+
+                this.equipmentInfoGridControl.SetCellPosition(FitToRowCount(cp, grid.RowCount), selectedRange);
+            }
         }
 
         /// <summary>
@@ -208,11 +218,25 @@
         }
 
         /// <summary>
+        /// セル位置をグリッドの行数内に収める
+        /// </summary>
+        private static CellPosition FitToRowCount(CellPosition position, int rowCount)
+        {
+            // Callers pass a rowCount of at least 1. A position whose row still exists is returned
+            // as is; otherwise the last row is used and the column is kept.
+            if (position.Row < rowCount)
+                return position;
+
+            return new CellPosition(rowCount - 1, position.Column);
+        }
+
+        /// <summary>
         /// 機器情報入力グリッドの内容更新
         /// </summary>
         private void UpdateEquipmentGrid()
         {
             var grid = this.equipmentsGrid;
+            var previousRowCount = grid.RowCount;
             var cp = grid.ActiveCellPosition;
             var selectedRange = grid.SelectedRanges;
 
@@ -227,7 +251,13 @@
             }
 
             if (grid.RowCount > 0)
-                this.equipmentGridControl.SetCellPosition(cp, selectedRange);
+            {
+                // Same rule as the info grid: a selection from before rows were lost is not reused.
+                if (grid.RowCount < previousRowCount)
+                    selectedRange = grid.SelectedRanges;
+
+                this.equipmentGridControl.SetCellPosition(FitToRowCount(cp, grid.RowCount), selectedRange);
+            }
         }
 
         /// <summary>
